Pop-up targets become unusable when the game's difficulty is anything other than exactly 0, 1 or 2. Such a target still rises when activated, but every hit on it is ignored: no health is lost, no money is paid, no score effect appears, and it cannot be knocked down. It also keeps whatever up-time was set in the inspector instead of one tied to difficulty. A difficulty below the easiest tier should play as the easiest tier, and one above the hardest as the hardest. Behaviour at 0, 1 and 2 must stay exactly as it is.

Start reads the difficulty once from the `GameDifficulty` component on the object tagged "GameController" and stores it in the float field `dif`. It then sets `activeTime` with three separate equality tests, `dif == 0`, `dif == 1` and `dif == 2`, giving 15, 10 or 7 seconds. Each of `DamageSmall`, `DamageMedium` and `DamageMax` repeats the same pattern inside its `isActivated` guard: three independent `if (dif == n)` blocks that subtract health, play `soundDamage`, spawn a score effect, add money and call `Onkill` once health reaches zero.

The weakness is that none of these four chains has a fallback. The doc comment on `dif` admits it: any other value keeps the inspector `activeTime` and makes every damage method do nothing. If the difficulty component ever holds a fourth level, a negative value, or a fractional value, the target still rises and still times out through `TimerDeactivate`, because neither `Activate` nor the timer looks at `dif`. The player, though, can hit it as often as they like and get nothing. It never loses health, never pays, never shows an effect, and never drops early.

Take difficulty 3 and a raised target hit by `DamageMax`. Today `isActivated` is true, but none of the three blocks matches. Health stays at 3, `GameManager.currentMoney` is unchanged, no `fx_` prefab is spawned, and the target stays up for whatever `activeTime` the prefab was saved with. Under the intended rule, 3 plays as the hardest tier. `activeTime` becomes 7, the hit takes health from 3 to 0, pays 500, spawns `fx_500`, and `Onkill` lowers the target.

I want one decision about the tier and no branch that can silently do nothing. The simplest first step is to normalise the value where it is read. In Start I take the raw difficulty into a local, round it to the nearest whole tier, and clamp it into 0..2 with `Mathf.Clamp(Mathf.Round(...), 0, 2)`. `Mathf` comes from UnityEngine, which the file already imports. After that, `dif` can only be 0, 1 or 2. Values 0, 1 and 2 pass through unchanged, so the existing tiers behave exactly as before. For example, 1.2 plays as 1, −1 plays as 0 and 3 plays as 2.

Clamping alone would make the existing chains reachable, but I don't want to stop there. The bug exists because four hand-written dispatches each test exact equality and each has a way to fall through. Leaving three near-identical 33-line copies in the damage methods means the next change to the rules, or to what counts as a tier, has to be repeated by hand in each one. Each copy would again have the same silent gap. So I also reshape the dispatches so the last tier is an `else`.

In Start that means `else if (dif == 1)` and a final `else` for the 7-second case. For damage, I gather the three copies into a single private helper, `TakeHit`. It takes the effect and payout for each tier, picks the tier with `dif == 0`, `else if (dif == 1)` and `else`, and then runs the shared tail once.

Inside `TakeHit`, the easy branch takes 1 health and the other two take 3, exactly as each original block did. The helper then plays `soundDamage`, instantiates the chosen effect at the target's position and rotation, adds the chosen pay to `GameManager.currentMoney`, and calls `Onkill` when health is at or below zero. This is the same order of side effects as in every original block, so sound, effect, money and kill happen in the same sequence.

Each damage method keeps its public name, signature, doc comment and `isActivated == true` guard. Its body becomes one call with its own table of effects and payouts. `DamageSmall` passes `fx_20`/20, `fx_50`/50 and `fx_100`/100. `DamageMedium` passes `fx_50`/50, `fx_100`/100 and `fx_200`/200. `DamageMax` passes `fx_100`/100, `fx_200`/200 and `fx_500`/500. These pairs are read straight from the existing blocks, so a hit at a known difficulty pays and shows exactly what it does now.

A worked case at difficulty 0 confirms nothing moves. Three `DamageSmall` calls on a raised target take health 3→2→1→0, each plays the damage sound, spawns `fx_20` and pays 20, and the third calls `Onkill`. That is 60 in all, as the method's comment says. At difficulty 2, one `DamageSmall` takes health from 3 to 0, pays 100 and lowers the target. This matches the existing test that checks difficulty 2 pays 100, 200 and 500 per zone with one hit each.

There is one deliberate change a caller could notice. For an out-of-range difficulty, `activeTime` is now always set from the nearest tier instead of keeping the inspector value. The task asks for exactly that: a difficulty above 2 should behave like 2 in every respect, including how long the target stays up. The doc comment on `dif` currently describes the old fallthrough. I rewrite it to say that the value is clamped to the three tiers when read, and that every tier sets `activeTime` and scores hits.

Some things I leave alone on purpose. `Onkill`, `Deactivated`, `Activate`, `TimerDeactivate` and the health refill in `Activator` do not depend on `dif`. Their behaviour and comments stay as they are. The `fx` field, which other code reads from the component, is untouched. `dif` stays a private float, so nothing outside the class sees a type change. I keep the outer `isActivated` guard in each public method rather than moving it into the helper, so the gate stays visible where callers enter.

One edge case is what `_currDifficulty` actually holds. It is assigned to a float today, so assigning it to a float local and passing it to `Mathf.Round` compiles for the same set of types. Another is a value exactly halfway between tiers. Rounding then picks one neighbour, but either way the result is a valid tier, which is all the fix needs.

Tests should pin down both sides. A difficulty above 2, for instance 3, should give an `activeTime` of 7. Its `DamageSmall`, `DamageMedium` and `DamageMax` should pay 100, 200 and 500 and lower the target in one hit, and the target should time out after about 7 seconds when not hit. A negative difficulty should behave like 0: three hits to lower, paying per hit by zone, with a 15-second window. The existing tests for 0, 1 and 2, covering payouts, hit counts, timer length and `Onkill` resetting the timer, should pass unchanged. That would show the consolidation altered nothing for the tiers that already worked.

@@ -35,8 +35,8 @@
     public Transform fx_200;
     public Transform fx_500;
 	/// <summary>
-	/// Read once in Start; values other than 0, 1 and 2 keep the inspector activeTime and make
-	/// every damage method do nothing.
+	/// Read once in Start and clamped to the nearest of the tiers 0, 1 and 2, so every difficulty
+	/// sets activeTime and lets the damage methods score and lower the target.
 	/// </summary>
 	private float dif;
 
@@ -47,16 +47,19 @@
         gameObject.AddComponent<AudioSource>().playOnAwake = false;
 		noActive = this.transform.rotation;
 
-       dif = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameDifficulty>()._currDifficulty;
+       float rawDif = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameDifficulty>()._currDifficulty;
+        // Only three tiers exist, so a difficulty below or above them plays as the nearest one and
+        // every raised target can still be scored and knocked down.
+        dif = Mathf.Clamp(Mathf.Round(rawDif), 0, 2);
         if (dif == 0)
         {
             activeTime = 15;
         }
-        if (dif == 1)
+        else if (dif == 1)
         {
             activeTime = 10;
         }
-        if (dif == 2)
+        else
         {
             activeTime = 7;
         }
@@ -75,39 +78,7 @@
     {
         if (isActivated == true)
         {
-            if (dif == 0)
-            {
-                health -= 1;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_20, transform.position, transform.rotation);
-                GameManager.currentMoney += 20;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 1)
-            {
-                health -= 3;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_50, transform.position, transform.rotation);
-                GameManager.currentMoney += 50;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 2)
-            {
-                health -= 3;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_100, transform.position, transform.rotation);
-                GameManager.currentMoney += 100;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
+            TakeHit(fx_20, 20, fx_50, 50, fx_100, 100);
         }
     }
 
@@ -118,39 +89,7 @@
 
         if (isActivated == true)
         {
-            if (dif == 0)
-            {
-                health -= 1;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_50, transform.position, transform.rotation);
-                GameManager.currentMoney += 50;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 1)
-            {
-                health -= 3;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_100, transform.position, transform.rotation);
-                GameManager.currentMoney += 100;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 2)
-            {
-                health -= 3;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_200, transform.position, transform.rotation);
-                GameManager.currentMoney += 200;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
+            TakeHit(fx_50, 50, fx_100, 100, fx_200, 200);
         }
     }
 
@@ -161,39 +100,43 @@
 
         if (isActivated == true)
         {
-            if (dif == 0)
-            {
-                health -= 1;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_100, transform.position, transform.rotation);
-                GameManager.currentMoney += 100;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 1)
-            {
-                health -= 3;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_200, transform.position, transform.rotation);
-                GameManager.currentMoney += 200;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
-            if (dif == 2)
-            {
-                health -= 3;
-                GetComponent<AudioSource>().PlayOneShot(soundDamage);
-                Instantiate(fx_500, transform.position, transform.rotation);
-                GameManager.currentMoney += 500;
-                if (health <= 0)
-                {
-                    Onkill();
-                }
-            }
+            TakeHit(fx_100, 100, fx_200, 200, fx_500, 500);
+        }
+    }
+
+    /// <summary>
+    /// Shared by the three damage methods: at difficulty 0 a hit takes 1 of 3 health, at 1 and 2 it
+    /// takes all 3; each hit plays the damage sound, spawns the effect and pays the amount given for
+    /// the current difficulty, and lowers the target once health is gone.
+    /// </summary>
+    void TakeHit(Transform fxEasy, int payEasy, Transform fxNormal, int payNormal, Transform fxHard, int payHard)
+    {
+        Transform effect;
+        int pay;
+        if (dif == 0)
+        {
+            health -= 1;
+            effect = fxEasy;
+            pay = payEasy;
+        }
+        else if (dif == 1)
+        {
+            health -= 3;
+            effect = fxNormal;
+            pay = payNormal;
+        }
+        else
+        {
+            health -= 3;
+            effect = fxHard;
+            pay = payHard;
+        }
+        GetComponent<AudioSource>().PlayOneShot(soundDamage);
+        Instantiate(effect, transform.position, transform.rotation);
+        GameManager.currentMoney += pay;
+        if (health <= 0)
+        {
+            Onkill();
         }
     }
 
